In the alternation rules, a case that consists of a single token writes that token number twice, once in the lookahead test and once in the `Expect` call, around the same tagging and merging steps. Eight cases across `ParseComparisonChainOperator`, `ParseLikeOrBetweenKeyword`, `ParseNullComparisonTail` and `ParseSelectItemAlternatives` repeat this block, so the two numbers can drift apart and the rules are long for what they say. Each of these cases should state its node and its token once, with the shared steps kept in one place. Which paths come back, their node numbers and the order of the cases must stay exactly as they are.

Eight alternation cases in this parser do the same thing. After `ways` is reloaded from `saved`, the case tests the lookahead against one token, tags the paths with a node number, calls `Expect` on that same token and adds the result to `merged`. Three of them are in `ParseComparisonChainOperator`, two in `ParseLikeOrBetweenKeyword`, two in `ParseNullComparisonTail`, and one opens `ParseSelectItemAlternatives`. The only things that differ between them are two integers, the node and the token.

The weakness is that the token is written twice in each block. In the first comparison case, 219 stands in the `CheckLAToken` array and again in `Expect(ways, 219)`. Nothing ties the two together. If someone renumbers one and misses the other, the code still compiles, the case is entered on one token and then demands a different one. That case would probably just lose its paths, which is a hard mistake to trace in a parser that carries many paths at once.

I want a case to read as a pair: this node, this token. So I put the shared steps into a small private method, `MergeSingleTokenCase`, which takes `ways`, `merged`, the node and the token. It builds the one-element lookahead array from the token and passes the same variable to `Expect`, so the two can no longer disagree. The remark that a failed check adds nothing to `merged` moves with the code it describes, into the summary of that method.

I considered letting the method do the reload from `saved` as well, which would save one more line per case. I prefer to leave `ways.CopyFrom(saved)` in the rules. The comment in `ParseComparisonChainOperator` explains that every case starts with that reload, and the second case of `ParseSelectItemAlternatives`, which tests sixteen tokens, has to keep its own reload anyway. With the line left in place, every case in a mixed alternation still opens the same way under its `CASE_` comment, and the method needs one parameter fewer.

Another route would be a table of tokens and a loop that uses the index as the node. It would suit `ParseComparisonChainOperator`, where 219, 92 and 127 are nodes 0, 1 and 2. It fits `ParseNullComparisonTail` badly, because its token cases begin at `CASE_2` with node 1, and it does not fit the select item rule at all, where only the first case is a lone token. An explicit node argument covers all four rules without special offsets.

Take a set with one path whose next token is 92, handed to `ParseComparisonChainOperator`. Today the test for 219 fails and `merged` gets nothing, the test for 92 passes, the path is tagged with node 1, read past 92 and merged, and the test for 127 fails. With the new method the calls are made with 0 and 219, then 1 and 92, then 2 and 127. The same middle call is the only one that reaches `merged`, again with node 1.

For `ParseNullComparisonTail`, take a next token of 84. The check for 21 fails, and the check for 84 passes and tags the path with node 2 before `Expect(ways, 84)`. The new calls pass 1 with 21 and 2 with 84, so the tag is still 2. Whatever the rule has merged before `CASE_2` is untouched, because the method only ever adds to `merged` and never clears it or replaces it.

The order inside a case matters and stays put: check, tag, expect, merge. The tag has to be applied before the token is read, since swapping those two would probably record the node at a different position. A failed check also leaves `ways` in whatever state `CheckLAToken` gives it, exactly as now. The next case reloads it, and after the last case `ways.MoveFrom(merged)` sets the result. If `Expect` throws, the exception passes through the new method into the same `finally` blocks in the rule.

The new risk is that node and token are both plain integers next to each other, so a swapped pair would compile. I keep the order the same as in the old blocks, node first and token second, and the summary uses both names. The method is private, and the rules keep their names and signatures. Sequence rules elsewhere in the class call `ParseNullComparisonTail(points)` and `ParseSelectItemAlternatives(points)`, and those calls need no change. It still has to be checked that no other part of the class already declares a method with this name and signature.

A test should pin the node and token pairs rather than the method itself. For the comparison operators that means 219, 92 and 127 giving nodes 0, 1 and 2. For `ParseLikeOrBetweenKeyword` it is 28 and 79 giving 0 and 1, for `ParseNullComparisonTail` 21 and 84 giving 1 and 2, and for the select item rule 245 giving 0. One more input with a token outside the first two sets should come back from those rules with no paths.

@@ -194,6 +194,21 @@
         }
 
         /// <summary>
+        /// One alternation case made of a single token. When the lookahead check on ways passes,
+        /// the paths are tagged with node, read past token and added to merged. A case whose check
+        /// fails adds nothing. The caller reloads ways before each case.
+        /// </summary>
+        private void MergeSingleTokenCase(WayPointList ways, WayPointList merged, int node, int token)
+        {
+            if (CheckLAToken(ways, new int[] { token }))
+            {
+                AddWayNode(ways, node);
+                Expect(ways, token);
+                merged.AddFrom(ways);
+            }
+        }
+
+        /// <summary>
         /// Alternation over three single tokens, 219, 92 and 127, tagged as nodes 0, 1 and 2 in
         /// that order. The tokens differ, so a path's next token can match at most one case, though
         /// different paths in the set may each take a different case.
@@ -218,30 +233,13 @@
                     ways.CopyFrom(saved);
                     // Every case first reloads ways from saved, so a case never sees paths
                     // advanced by the case before it.
-                    if (CheckLAToken(ways, new int[] { 219 }))
-                    {
-                        AddWayNode(ways, 0);
-                        Expect(ways, 219);
-                        // A matching case adds its advanced paths to merged. A case whose check
-                        // fails adds nothing.
-                        merged.AddFrom(ways);
-                    }
+                    MergeSingleTokenCase(ways, merged, 0, 219);
                     // CASE_2
                     ways.CopyFrom(saved);
-                    if (CheckLAToken(ways, new int[] { 92 }))
-                    {
-                        AddWayNode(ways, 1);
-                        Expect(ways, 92);
-                        merged.AddFrom(ways);
-                    }
+                    MergeSingleTokenCase(ways, merged, 1, 92);
                     // CASE_3
                     ways.CopyFrom(saved);
-                    if (CheckLAToken(ways, new int[] { 127 }))
-                    {
-                        AddWayNode(ways, 2);
-                        Expect(ways, 127);
-                        merged.AddFrom(ways);
-                    }
+                    MergeSingleTokenCase(ways, merged, 2, 127);
                     // The result is the union gathered in merged. If no case matched, merged is
                     // empty, and so is the returned set, which makes every later rule return at
                     // its Count check.
@@ -404,20 +402,10 @@
                 {
                     // CASE_1
                     ways.CopyFrom(saved);
-                    if (CheckLAToken(ways, new int[] { 28 }))
-                    {
-                        AddWayNode(ways, 0);
-                        Expect(ways, 28);
-                        merged.AddFrom(ways);
-                    }
+                    MergeSingleTokenCase(ways, merged, 0, 28);
                     // CASE_2
                     ways.CopyFrom(saved);
-                    if (CheckLAToken(ways, new int[] { 79 }))
-                    {
-                        AddWayNode(ways, 1);
-                        Expect(ways, 79);
-                        merged.AddFrom(ways);
-                    }
+                    MergeSingleTokenCase(ways, merged, 1, 79);
                     // Only paths that read one of the two tokens leave the rule. A set where no
                     // path matched comes back empty.
                     ways.MoveFrom(merged);
@@ -619,20 +607,10 @@
                     merged.AddFrom(ways);
                     // CASE_2
                     ways.CopyFrom(saved);
-                    if (CheckLAToken(ways, new int[] { 21 }))
-                    {
-                        AddWayNode(ways, 1);
-                        Expect(ways, 21);
-                        merged.AddFrom(ways);
-                    }
+                    MergeSingleTokenCase(ways, merged, 1, 21);
                     // CASE_3
                     ways.CopyFrom(saved);
-                    if (CheckLAToken(ways, new int[] { 84 }))
-                    {
-                        AddWayNode(ways, 2);
-                        Expect(ways, 84);
-                        merged.AddFrom(ways);
-                    }
+                    MergeSingleTokenCase(ways, merged, 2, 84);
                     ways.MoveFrom(merged);
                 }
                 finally
@@ -851,12 +829,7 @@
                 {
                     // CASE_1
                     ways.CopyFrom(saved);
-                    if (CheckLAToken(ways, new int[] { 245 }))
-                    {
-                        AddWayNode(ways, 0);
-                        Expect(ways, 245);
-                        merged.AddFrom(ways);
-                    }
+                    MergeSingleTokenCase(ways, merged, 0, 245);
                     // CASE_2
                     ways.CopyFrom(saved);
                     if (CheckLAToken(ways, new int[] { 257, 255, 17, 99, 218, 14, 4, 256, 259, 16, 261, 15, 262, 13, 7, 5 }))
